In the manual syringe dialog, the volume can only be changed by retyping it. A user who works by hand and wants one unit more or less, or a run of slightly different volumes, has to edit the digits each time, which is slow and easy to get wrong.

Let the volume box respond to the keyboard: Up and Down change the volume by 1, Page Up and Page Down by 10, always ending within the allowed 1 to 999. Text that is not a whole number stays as typed, and key presses combined with Shift, Ctrl or Alt behave as today. Typing still works.

The volume box gets its behaviour from a single call in UpdateDefaultValues, which hands CreateTextBinding the property name "Volume", the limits 1 and 999, a step of 1 and the format F0. Nothing else happens in that branch. The box therefore knows a range and a step, but it uses them only to judge what somebody types. The step never helps the user to move from one valid value to the next.

That is awkward for a form whose whole purpose is running one action by hand. Trying 50, then 51, then 52 means placing the caret and replacing digits three times, and a slip such as 511 is still a valid volume. A numeric field with a known step of 1 is a natural place for arrow keys, with a larger jump on the page keys for covering distance. I settle on 10 for that jump: from 50 it reaches 100 in five presses, and it is small enough against a limit of 999 not to overshoot wildly.

The limits are bare literals in the call today. Once a second piece of code needs them, leaving them there invites the two to drift apart, and a stepped value could then fail the very rule it is meant to respect. So I give the minimum, the maximum and the step names beside DeviceID and pass those names to CreateTextBinding. The values are the same 1, 999 and 1, and the constants convert implicitly if the parameters are floating point, so the binding receives what it receives now.

The main design choice is where to write the new number. I could change SyringeData.Volume directly, but the box may hold text that the data source has not accepted, and then stepping would start from a stale number the user does not see. Starting from the text on screen and writing the result back to the text avoids that. The header comment already says the form and SyringeData stay in step with no further code, and assigning Text on a box with a two-way binding leaves the binding in place, so the data source should follow just as it does for typing. It also means I need not assume the numeric type of the Volume property.

With 50 in the box, pressing Up today runs no code of this control, because the branch attaches no key handler, and the volume stays 50. With the handler, the change is 1, the sum 51 lies inside the limits, and the box shows 51. Page Down from 50 gives 40 in the same way. At the edges, 995 with Page Up adds up to 1005 and is held at 999, while 5 with Page Down comes to -5 and is held at 1. Pressing Up at 999 simply leaves 999.

Text that is already out of range deserves a thought. If somebody has typed 1500 and presses Down, the sum is 1499 and the result is 999; with 0 and Up the result is 1. One press brings the value back to a legal volume, which seems more useful than refusing to act. A very large entry is the subtle case: 2147483647 still parses as an int, and adding 10 in int arithmetic would wrap to a negative number and land on 1. I do the addition as long, so that entry also ends at 999.

If the text is empty, or is something like 12a, there is no number to step from. I leave it exactly as typed instead of inventing a starting value, since a volume that appears from nowhere is a poor thing to send to an instrument. The key is still marked as handled in that case, so an arrow press does not do something different, such as moving focus, depending on whether the text happens to parse.

I listen to PreviewKeyDown and not KeyDown because a text box has its own handling for navigation keys, and the tunnelling event arrives before it. Any modifier makes the handler step aside, so combinations with Shift, Ctrl or Alt keep whatever meaning they have now. Other keys fall through the default case untouched, which keeps ordinary typing as it is. Holding a key down repeats the event, so continuous stepping comes for free.

The handler is attached in code, in the same branch that creates the binding, and not in markup. That way it exists only when the box is actually in use for a volume, and the whole behaviour stays beside the limits it depends on. A disabled text box receives no key input in WPF, so when the box is disabled the keys cannot change the value, and I need no separate check for that.

I considered the mouse wheel as well and leave it out. A wheel turned while the pointer happens to rest over the box would alter a volume without a deliberate act, and here the value goes to hardware. Advertising the keys in a tooltip is also tempting, but the box may already use its tooltip for validation messages, which would have to be checked first, so I leave the visible form alone.

Assigning Text can throw the caret back to the start, so after each step I put it at the end, where the user can carry on typing or deleting. Parsing and formatting both use the invariant culture, which needs System.Globalization; the values are whole numbers without group separators, which matches what F0 displays. The header comment gains a sentence about the keys, because it describes how a user changes these fields.

Tests should pin the four keys from a middle value such as 50, both limits through 995 and 5, the recovery from 1500 and from 0, and the overflow case. They should also confirm that empty text is left alone, that Shift with Up does not change the volume, and that SyringeData.Volume matches the box after a step. That last check matters most, since it confirms that the binding survives the assignment.

@@ -5,7 +5,8 @@
  * that, the form and SyringeData stay in step with no further code. Command routing calls
  * CommandBindingCanExecute to enable Apply and OK and to refresh which inputs are editable. It
  * calls CommandBindingExecuted to pack the values into a direct command for the status plug-in. A
- * runtime helper property change, subscribed on Loaded, makes WPF ask CanExecute again.
+ * runtime helper property change, subscribed on Loaded, makes WPF ask CanExecute again. When the
+ * volume box is in use, Up, Down, Page Up and Page Down step its value within the allowed range.
  */
 using Agilent.RapidControl.DataInterfaces;
 using Agilent.RapidControl.Types;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,6 +41,26 @@
         /// </summary>
         private const int DeviceID = 1;
 
+        /// <summary>
+        /// Smallest volume allowed, both for typed values and for keyboard stepping.
+        /// </summary>
+        private const int MinVolume = 1;
+
+        /// <summary>
+        /// Largest volume allowed, both for typed values and for keyboard stepping.
+        /// </summary>
+        private const int MaxVolume = 999;
+
+        /// <summary>
+        /// Step of the range rule, and the change made by one press of Up or Down.
+        /// </summary>
+        private const int VolumeStep = 1;
+
+        /// <summary>
+        /// Change made by one press of Page Up or Page Down.
+        /// </summary>
+        private const int VolumePageStep = 10;
+
         #endregion Fields
 
         #region Events
@@ -288,6 +310,25 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Example: 50 with a change of 10 becomes 60, and 995 with the same change stops at 999.
+        /// Text that is not a whole number is left as typed.
+        /// </summary>
+        private void StepVolume(int change)
+        {
+            int current;
+            if (!int.TryParse(this.textBox_Volume.Text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out current)) return;
+
+            // Added as long, so that a huge typed number cannot wrap around before it is limited.
+            long next = Math.Max(MinVolume, Math.Min(MaxVolume, (long)current + change));
+
+            // Writing the text, not the data source, lets the binding validate and store the value
+            // as it does for typing.
+            this.textBox_Volume.Text = next.ToString(CultureInfo.InvariantCulture);
+            this.textBox_Volume.CaretIndex = this.textBox_Volume.Text.Length;
+        }
+
         private void SyringePortSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only a single added item is handled; a change that adds nothing leaves the speed box
@@ -316,7 +357,8 @@
             }
             else
             {
-                this.CreateTextBinding(textBox_Volume, "Volume", 1, 999, 1, "F0");
+                this.CreateTextBinding(textBox_Volume, "Volume", MinVolume, MaxVolume, VolumeStep, "F0");
+                this.textBox_Volume.PreviewKeyDown += new KeyEventHandler(VolumePreviewKeyDown);
             }
             this.CreateSelectionBinding(this.ComboBox_Port, "Port", SyringePorts, SyringeData);
             this.CreateSelectionBinding(this.ComboBox_Speed, "Speed", SyringeSpeeds, SyringeData);
@@ -350,6 +392,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Uses the preview event so that the step happens before the text box applies its own
+        /// handling of the navigation keys.
+        /// </summary>
+        private void VolumePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            int change;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    change = VolumeStep;
+                    break;
+                case Key.Down:
+                    change = -VolumeStep;
+                    break;
+                case Key.PageUp:
+                    change = VolumePageStep;
+                    break;
+                case Key.PageDown:
+                    change = -VolumePageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepVolume(change);
+            e.Handled = true;
+        }
+
         #endregion GUI Events
         #endregion Methods
     }
